The rules for picking quests are written out separately for the recommended quest, the completed list and the category lists. The enabled check, the status check and the SortId ordering are each repeated, and the reasons a quest is kept out of a category are split between two conditions, one using a flag that means the opposite of its name. Completing and closing quests also duplicate each other. Please state each rule once, so that a later change cannot reach one list and miss another. Public members, list contents, ordering and results must stay exactly as they are.

Three methods derive quest views here, and each one carries its own copy of the same question: is this quest enabled, and does it have a certain status? The recommended search computes enabled and active flags, the completed list computes enabled and completed, and the category lists compute enabled, active and recommended. The names and the layout differ slightly each time, so I have to read all three closely to see that the enabled part is identical.

The ordering is repeated too. Both the completed and the category methods copy every quest out of the dictionary into a fresh list and sort it with the same SortId comparison. If somebody later adds a tie-breaker to one comparison and forgets the other, the two views order the same quests differently, and nothing in the code would point out the mismatch.

The category filter is the hardest part to read. Id 975 is rejected at the top of the loop, while id 986 is rejected at the end of a longer condition further down. Between them sits a local called recommended that is true when the quest is not the recommended one, so the condition tests !recommended to drop the quest that is recommended. The outcome is right, but the name says the reverse.

CompleteQuests and CloseQuests have the same shape: loop over the ids, write a status, then call Update once. Only the status differs. I want one private method, SetQuestStatuses, that takes the status as an argument, with the two public methods passing Completed and Closed. The comment explaining that closing overwrites an earlier Completed status still belongs in CloseQuests, because that is where the transition matters.

The failure behaviour of that pair carries over. A null sequence still fails at the foreach, before any status is written. A sequence that throws halfway leaves the earlier ids recorded and never reaches Update, as it does now. An empty sequence still triggers one rebuild. Keeping Update outside the loop is essential, since rebuilding per id would repeat the work for every quest in the batch.

For the shared check I choose a small predicate, IsEnabledWithStatus, which takes a quest and one status. It reads Enabled and then compares GetQuestStatus with the wanted value. GetQuestStatus only does a lookup with Active as the fallback, so skipping it for a disabled quest has no effect. I do not want the category rule to become "anything but Closed": that reads shorter, but it would silently admit any further status the enum may have. Asking for Active or Completed explicitly keeps today's meaning.

The recommended search then becomes a Find over the list that is already sorted by RecommendedSortId. Find returns the first match, or null when there is none, which is what clearing the property and then returning from the loop achieves now. Suppose the sorted candidates have RecommendedSortId 1, 2 and 3, the first is Completed and the second is enabled with no recorded status. The present loop skips the first and assigns the second; Find stops at the second as well. If all three are Closed, both versions leave Recommended null.

For ordering I add GetQuestsBySortId, which copies the dictionary values, sorts them and returns the list. The tempting alternative is to filter first and sort only the survivors, which means less sorting. I decide against it because List.Sort is not stable: the relative order of quests sharing a SortId can depend on what else is in the list. Sorting the full set and filtering afterwards hands Sort the same input as today, so ties fall where they fall now. A short comment records that, because it looks like an easy optimisation.

The recommended search does not use that helper. It sorts on RecommendedSortId, a different key, and giving the helper a comparison parameter for a single extra caller would make it harder to read than the line it replaces. I also do not share one sorted list between the completed and category methods. That would save a sort, but it would tie the two methods together through a field or a parameter, and the aim here is clarity, not speed.

The completed list becomes a FindAll over the sorted quests. FindAll always builds a new list, so the comment about an earlier reference keeping its old contents remains true. It also keeps the source order, so ascending SortId is preserved. The quest list panel reads Completed.Count and iterates over Completed, and it gets the same elements in the same sequence; with no completed quests it gets an empty list and not null.

For the categories, the reasons that have nothing to do with status go into IsExcludedFromCategories: the quest is the recommended one, or its id is 975 or 986. I leave both ids as plain numbers in a single expression. The code does not say why they are special, so a descriptive constant name would be a guess. The backwards flag disappears, because the method asks directly whether the quest equals Recommended.

A concrete case helps. Take enabled quests with ids 10, 11, 975 and 986 and SortIds 1 to 4, where 10 is Recommended and 11 is Completed. At present 10 fails on the recommended flag, 11 passes because Completed counts as active, 975 is skipped at the top and 986 by the last condition, so only 11 goes into its category. With the new condition 11 is the only quest that is both listed and not excluded, so the result is the same. If 11 is then closed, neither status check holds and it drops out in both versions.

The order of evaluation inside the loop shifts slightly, since 975 now goes through the status check before it is rejected. That costs a property read and a lookup and changes nothing recorded. The category lookup still comes after the filter, so a rejected quest never reaches it, exactly as now. The category method does still depend on Recommended being up to date before it runs; that requirement exists today, and I leave the call order in Update alone.

Tests should pin results and not the helpers. I would set up quests with distinct SortIds inserted out of order, one disabled, one Completed, one Closed, one recommended, plus ids 975 and 986, and assert the exact sequences of Completed and the category lists along with Recommended. Completing a quest and then closing it should move it out of both views. A further case with several equal SortIds, comparing Completed against a full sort of all quests followed by filtering, would guard the sort-then-filter decision. It needs a fairly large set, since small lists probably keep tied items in order anyway.

@@ -82,22 +82,23 @@
     /// <summary> Completes quest.</summary>
     public void CompleteQuests(IEnumerable<int> questIds)
     {
-        foreach (int questId in questIds)
-        {
-            QuestStatuses[questId] = QuestStatus.Completed;
-        }
-
-        Update();
+        SetQuestStatuses(questIds, QuestStatus.Completed);
     }
 
     /// <summary> Closes quest.</summary>
     public void CloseQuests(IEnumerable<int> questIds)
     {
+        // Overwrites any earlier status, so closing a completed quest moves it from Completed
+        // to Closed.
+        SetQuestStatuses(questIds, QuestStatus.Closed);
+    }
+
+    /// <summary> Records one status for all given quests, then updates the lists once.</summary>
+    private void SetQuestStatuses(IEnumerable<int> questIds, QuestStatus status)
+    {
         foreach (int questId in questIds)
         {
-            // Overwrites any earlier status, so closing a completed quest moves it from Completed
-            // to Closed.
-            QuestStatuses[questId] = QuestStatus.Closed;
+            QuestStatuses[questId] = status;
         }
 
         Update();
@@ -107,6 +108,12 @@
     {
         QuestStatus status;
         return QuestStatuses.TryGetValue(id, out status) ? status : QuestStatus.Active;
+    }
+
+    /// <summary> Is quest enabled and in the given status.</summary>
+    private bool IsEnabledWithStatus(QuestBase quest, QuestStatus status)
+    {
+        return quest.Enabled && GetQuestStatus(quest.Id) == status;
     }
 
     /// <summary> Updates all lists .</summary>
@@ -135,17 +142,8 @@
         // first and wins if it is enabled and Active.
         recommendedQuests.Sort((i1, i2) => i1.RecommendedSortId.CompareTo(i2.RecommendedSortId));
 
-        // Cleared first, so it stays null when no quest qualifies.
-        Recommended = null;
-        for (int i = 0; i < recommendedQuests.Count; i++)
-        {
-            QuestBase quest = recommendedQuests[i];
-            bool enabled = quest.Enabled;
-            bool active = GetQuestStatus(quest.Id) == QuestStatus.Active;
-            if (!enabled || !active) continue;
-            Recommended = quest;
-            return;
-        }
+        // Find returns null when no quest qualifies.
+        Recommended = recommendedQuests.Find(quest => IsEnabledWithStatus(quest, QuestStatus.Active));
     }
 
     /// <summary> Updates completed quests .</summary>
@@ -153,19 +151,17 @@
     {
         // A new list is built each time, so a reference taken from Completed before this call
         // keeps the old contents.
-        Completed = new List<QuestBase>();
-        Dictionary dictionary = Core.Game.Dictionary;
-        var completedQuests = new List<QuestBase>(dictionary.Quests.Values);
-        completedQuests.Sort((item1, item2) => item1.SortId.CompareTo(item2.SortId));
-        for (int i = 0; i < completedQuests.Count; i++)
-        {
-            QuestBase quest = completedQuests[i];
-            bool enabled = quest.Enabled;
-            bool completed = GetQuestStatus(quest.Id) == QuestStatus.Completed;
-            if (!enabled || !completed)
-                continue;
-            Completed.Add(quest);
-        }
+        Completed = GetQuestsBySortId().FindAll(quest => IsEnabledWithStatus(quest, QuestStatus.Completed));
+    }
+
+    /// <summary> Gets a new list of all dictionary quests in ascending SortId order.</summary>
+    private static List<QuestBase> GetQuestsBySortId()
+    {
+        var quests = new List<QuestBase>(Core.Game.Dictionary.Quests.Values);
+        // Filter only after this sort: List.Sort is not stable, so filtering first could reorder
+        // quests that share a SortId.
+        quests.Sort((item1, item2) => item1.SortId.CompareTo(item2.SortId));
+        return quests;
     }
 
     /// <summary> Updates quests by category.</summary>
@@ -173,23 +169,11 @@
     {
         InitCategoryQuestsDictionary();
 
-        Dictionary dictionary = Core.Game.Dictionary;
-        var quests = new List<QuestBase>(dictionary.Quests.Values);
-        quests.Sort((item1, item2) => item1.SortId.CompareTo(item2.SortId));
-
-        for (int i = 0; i < quests.Count; i++)
-        {
-            QuestBase quest = quests[i];
-            if (quest.Id == 975)
-                continue;
-            bool enabled = quest.Enabled;
+        foreach (QuestBase quest in GetQuestsBySortId())
+        {
             // Completed but unclosed quests stay in the category lists; Closed ones drop out.
-            bool active = GetQuestStatus(quest.Id) == QuestStatus.Active || GetQuestStatus(quest.Id) == QuestStatus.Completed;
-            // True for every quest except Recommended, so the recommended quest never appears in a
-            // category list.
-            bool recommended = quest != Recommended;
-            
-            if (!enabled || !active || !recommended || quest.Id == 986)
+            bool listed = IsEnabledWithStatus(quest, QuestStatus.Active) || IsEnabledWithStatus(quest, QuestStatus.Completed);
+            if (!listed || IsExcludedFromCategories(quest))
                 continue;
             
             ICollection<QuestBase> categoryQuests = _categoryQuests[quest.Category];
@@ -201,6 +185,14 @@
         }
     }
 
+    /// <summary> Is quest left out of the category lists whatever its status.</summary>
+    private bool IsExcludedFromCategories(QuestBase quest)
+    {
+        // The recommended quest is exposed through Recommended, so it never appears in a category
+        // list.
+        return quest == Recommended || quest.Id == 975 || quest.Id == 986;
+    }
+
     public int GetCompletedQuestCount()
     {
         int result = 0;
